Action button titles longer than the configured limit are chopped at that exact character, so a player can see a label ending mid-word with nothing to say that text is missing. Let designers choose, per button prefab in the inspector, to end a shortened title with a configurable marker, optionally falling back to the last whole word, with no stray separators before the marker. The result must never exceed the existing limit. If the marker cannot fit, cut as today and warn in the editor. Existing prefabs must keep today's labels until someone opts in.

SetTitle currently makes one decision: if the title is longer than maxTitleLength it takes the first maxTitleLength characters, otherwise it shows the title untouched. That guarantees an upper bound on the label, which is what the field is for, but the cut falls wherever the count lands. Nothing in the resulting text distinguishes a complete title from a damaged one.

Take a limit of 12 and the title "Protect Wounded Allies", which has 22 characters. The present expression gives "Protect Woun". A player can guess what happened, but the label reads like a typo. "Strike: Left Arm" is worse in a way, because it becomes "Strike: Left", which looks like a finished title and is not. In a list where the player picks between similar actions, silently losing the distinguishing word matters more than losing a few letters.

The strike preview gives its sub-buttons a tooltip composer per body part, so there are probably several buttons side by side whose titles share a beginning. What strings actually reach SetTitle still has to be checked. The weakness does not depend on that, though: any title over the limit gets the same blunt treatment.

I want this to be a choice in the inspector and not a new fixed behaviour. The limit is already a serialized field, so the person who tunes the label width on a prefab is the one who should decide how the overflow looks. A private nested enum, TitleShortening, with Cut, Mark and MarkAtWord covers the useful cases, and its first value, Cut, is the present behaviour. A prefab saved without the field therefore falls on Cut and keeps its labels exactly as they are.

The alternative the code suggests is an extra argument on SetTitle. I reject it because every caller would then have to know about label layout, which is a property of the prefab. Leaving it to the text component's own overflow setting is another route, but that works on rendered width, while this class already promises a character count, and having two mechanisms shorten the same label would be hard to reason about. Keeping the work in SetTitle leaves its signature alone.

The marker has to count against the limit. If I cut at 12 and then appended three dots, the label would be 15 characters long and maxTitleLength would no longer mean what its tooltip says. So the room for text is the limit minus the marker's length, and only that much of the title is considered. With the default marker "..." and a limit of 12, nine characters remain for the title itself.

Under Mark, "Protect Wounded Allies" becomes "Protect W...", exactly 12 characters. Under MarkAtWord the search starts at index 9 and walks back to the space at index 7, so the kept part is "Protect" and the label is "Protect...", 10 characters. Under Cut it is still "Protect Woun". A title of 12 characters or fewer returns early in every mode, so a complete title never gets a marker.

The word search should begin at the index just past the allowed room and not one before it. If that character is whitespace, the word before it fits completely and there is no reason to drop it. Reading that index is safe, because the search only runs when the title is longer than the limit, and the room never exceeds the limit. That holds even when a designer clears the marker to get whole words with nothing after them.

Some titles have no usable word end. "Intimidation Shout" has its first space at index 12, beyond the nine characters available, so the search finds nothing. Returning zero would lead to the plain cut "Intimidation", which has no marker and looks like a finished title. I have it return the full room in that case, which yields "Intimidat...". Requiring a non-whitespace character before the space also stops leading blanks from counting as a word.

Separators need a little care too. For "Strike: Left Arm" the word search stops after "Strike:", and "Strike:..." looks clumsy. Trimming a small set of dangling characters from the end of the kept text gives "Strike...". The same trimming applies to Mark, where the cut can land just after a space. If trimming leaves nothing at all, as with a title that starts with a lone dash, the plain cut is the better answer, because at least some of the title is then shown.

The marker can also be too long for the limit. With a limit of 3 and "..." there is no room for text, and a label made only of dots is useless, so that configuration uses the plain cut as well. This also preserves the case the existing comment describes: a limit of 0 still gives an empty label whatever mode is chosen.

That fallback is sensible at run time but would puzzle a designer who selects a marked mode and sees no marker. OnValidate is an empty method at the moment, and it is the natural place to say so, since Unity calls it in the editor when serialized values change. I only warn, and only when the mode is not Cut, so prefabs that have not opted in stay quiet. I do not alter the values there, because rewriting someone's limit while they are still typing would be more annoying than the mistake.

The summary on maxTitleLength says a 20-character title with a limit of 12 is cut to its first 12. That stays true for Cut only, so the wording has to mention the mode and state that the marker is included in the limit. The header comment describes what the button does with its title in general terms, and a sentence about shortening belongs there. The cutting inside SetTitle moves into a helper that returns a string, which leaves SetTitle with the length check and assigning the label.

A test should fix the limit at 12 and pin the three outputs for "Protect Wounded Allies", plus "Intimidat..." for the title without an early space and "Strike..." for the colon. It should also pin a title of exactly 12 characters coming through whole in every mode, a limit of 3 falling back to the first three characters, and a limit of 0 giving an empty label. The most important check is the default: a button whose mode was never set must give the same text as today for both short and long titles.

@@ -4,7 +4,9 @@
  * from outside. A hotkey can be attached as an added component that presses the same Button, and
  * that component is later switched on or off through EnableHotkey and DisableHotkey. Cooldown
  * blocking makes the button non-interactable and hides its tooltip, and nothing in this class
- * turns those back on.
+ * turns those back on. Titles over the length limit are shortened in the way chosen in the
+ * inspector: a plain cut, or a cut that ends in a marker so that the player can tell that text is
+ * missing.
  */
 using Vellezo.Cent.Combat.Actions.Tooltips.Composers;
 using Vellezo.Cent.Combat.Modifiers;
@@ -21,14 +23,42 @@
 {
     public class ActionButton : MonoBehaviour
     {
+        /// <summary>
+        /// How a title that exceeds the length limit is made to fit.
+        /// </summary>
+        private enum TitleShortening
+        {
+            /// <summary>
+            /// Keep the first characters up to the limit. First value, so that it is what buttons
+            /// saved without this setting use.
+            /// </summary>
+            Cut,
+            /// <summary>
+            /// Keep as many characters as fit in front of the marker.
+            /// </summary>
+            Mark,
+            /// <summary>
+            /// Keep as many whole words as fit in front of the marker.
+            /// </summary>
+            MarkAtWord
+        }
+
         [SerializeField]
         private Button btnAction = null;
         /// <summary>
-        /// Upper bound on the characters SetTitle keeps: with 12, a 20-character title is cut to
-        /// its first 12.
+        /// Upper bound on the characters SetTitle shows, marker included: with 12, a 20-character
+        /// title is cut to its first 12, or to fewer plus the marker, depending on
+        /// titleShortening.
         /// </summary>
         [SerializeField, Tooltip("Max length of this action button label.")]
         private int maxTitleLength;
+        [SerializeField, Tooltip("How a title longer than the max length is shortened.")]
+        private TitleShortening titleShortening = TitleShortening.Cut;
+        /// <summary>
+        /// Not used by TitleShortening.Cut. May be empty, which leaves shortened titles unmarked.
+        /// </summary>
+        [SerializeField, Tooltip("Ends a shortened title. Counts towards the max length.")]
+        private string shortenedTitleMarker = "...";
         [SerializeField]
         private TMP_Text txtTitle = null;
 
@@ -54,6 +84,11 @@
         /// nothing.
         /// </summary>
         private KeyTriggerHotkeyButton hotkeyTrigger = null;
+
+        /// <summary>
+        /// Characters that look out of place right before the marker of a shortened title.
+        /// </summary>
+        private static readonly char[] danglingTitleChars = { ' ', '-', ':', ',', '(' };
 
         /// <summary>
         /// Set the method that the button invokes on Click.
@@ -106,13 +141,13 @@
         }
 
         /// <summary>
-        /// Set the button title.
+        /// Set the button title, shortened as configured if it exceeds the max length.
         /// </summary>
         public void SetTitle(string title)
         {
             // A title no longer than the limit is kept as is, while a maxTitleLength of 0 yields
             // an empty label.
-            txtTitle.text = title.Length > maxTitleLength ? title.Substring(0, maxTitleLength) : title;
+            txtTitle.text = title.Length > maxTitleLength ? ShortenTitle(title) : title;
         }
 
         /// <summary>
@@ -161,6 +196,47 @@
             cooldownDisplay.SetCooldown(remaining);
             actionTooltipMaker.gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Make a title that is longer than maxTitleLength fit that limit.
+        /// </summary>
+        private string ShortenTitle(string title)
+        {
+            string plainCut = title.Substring(0, maxTitleLength);
+            int roomForText = maxTitleLength - shortenedTitleMarker.Length;
+
+            // A label made of nothing but the marker would tell the player less than a plain cut.
+            if (titleShortening == TitleShortening.Cut || roomForText <= 0)
+            {
+                return plainCut;
+            }
+
+            int keptLength = titleShortening == TitleShortening.MarkAtWord
+                ? FindLastWordEnd(title, roomForText)
+                : roomForText;
+            string kept = title.Substring(0, keptLength).TrimEnd(danglingTitleChars);
+
+            return kept.Length > 0 ? kept + shortenedTitleMarker : plainCut;
+        }
+
+        /// <summary>
+        /// Length of the longest beginning of the title that ends with a whole word and has at
+        /// most maxLength characters. Gives maxLength if not even the first word fits.
+        /// The title must be longer than maxLength.
+        /// </summary>
+        private static int FindLastWordEnd(string title, int maxLength)
+        {
+            // Starts at the character after the allowed part: if that one is a space, the word
+            // before it fits completely.
+            for (int i = maxLength; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(title[i]) && !char.IsWhiteSpace(title[i - 1]))
+                {
+                    return i;
+                }
+            }
+            return maxLength;
+        }
+
         private void ToggleHotkey(bool enable)
         {
             // Covers buttons that never received a hotkey trigger.
@@ -171,6 +247,14 @@
         }
         private void OnValidate()
         {
+            // ShortenTitle falls back to a plain cut in this case, so the chosen setting would
+            // seem to have no effect.
+            if (titleShortening != TitleShortening.Cut && shortenedTitleMarker.Length >= maxTitleLength)
+            {
+                Debug.LogWarning(
+                    $"The title marker \"{shortenedTitleMarker}\" does not fit a max title length of " +
+                    $"{maxTitleLength}; long titles will be cut without it.", this);
+            }
         }
     }
 }
